Drawing a text element leaves traces that change what happens to it next. If its layout fails, the first draw correctly renders nothing, but the next one carries on with text that was never laid out. Once an element has been drawn, a separate bounds pass over it no longer opens and closes the element on the visitor. Text with no visible styled character still gets a chunk start recorded at an arbitrary position. Repeated draws and bounds passes should behave like first ones, even after an exception, and a chunk start should be recorded only where one exists.

Accept is written as though it runs once per element, on text that has something to show. Three things in it break when either assumption fails: the range it leaves behind when layout fails, the arranging flag it never clears, and the chunk start it records whether or not its search finds anything. I treat them as one problem, because each is Accept acting on a result it has not confirmed or has not cleaned up.

The first cause is the test on SourceText. Accept uses a null SourceText to mean that no layout exists yet, but AppendTo assigns SourceText before Layout has run at all. When Layout returns null, Accept returns before any Begin, which is right, yet SourceText now holds a cursor into text that was never successfully laid out. The field then says "done" about work that failed.

Take an element whose Layout call returns null. Today the first Accept finds SourceText null, fills the range, gets null back and returns with no Begin. The second Accept finds SourceText set, skips the whole block, and goes on to PropagateScale, Begin, ApplyStyles, ComputeBounds, FinishRender and End. The same element is silent once and then rendered from a failed layout. With the new lines both calls attempt the layout, both get null, and both return before Begin with SourceText null again.

I considered a separate boolean recording that layout failed, so that later calls return at once. That is cheaper on repeated draws, but it makes the failure permanent, and the resolver handed to Layout probably can give a different answer later, for instance once a resource becomes available. Dropping the range keeps the existing meaning of SourceText, where null means there is no layout yet, and lets the next draw try again without a second piece of state.

An exception is the same case by another route. If AppendTo or Layout throws, the range may already be assigned, and a caller that catches the exception and draws again lands in the skipped block. So the cleanup belongs in a finally that runs unless the layout has succeeded. The exception itself still reaches the caller exactly as it does now; only the leftover range goes.

I clear Terminator together with SourceText, since the two bracket one range and half a range is no use to anybody. Clearing them is safe for the retry because AppendTo records the range afresh each time. Child elements may keep ranges from the failed attempt, but a retry calls AppendTo on the element again and that goes back over its children, so they should be refreshed. Whether a child is ever drawn by its own Accept after its parent fails still has to be checked.

The second cause is the arranging flag. Accept sets it to true so that its nested ComputeBounds does not issue a second Begin and End, and nothing in Accept sets it back. From then on every ComputeBounds on that element believes it is nested. A bounds pass that comes from elsewhere, such as an enclosing element walking its children, gets no Begin and no End.

The order of calls therefore matters today when it should not. ComputeBounds followed by Accept on a fresh element gives two Begin calls, one for each. Accept followed by ComputeBounds gives only one, because the second call sees arranging still true. With the flag cleared at the end of the pass, both orders give two, and the single pair inside Accept is still a single pair.

One alternative is to let ComputeBounds consume the flag on entry. That does not hold up here, because TrefContent derives from this class and overrides ComputeBounds, and the flag is private, so its override cannot clear it. Accept is the one that sets the flag, so Accept should release it. That works whichever override runs and asks nothing of derived classes.

I put the release in a finally around ApplyStyles, ComputeBounds and FinishRender, so a throwing style or child does not leave the flag stuck. I deliberately leave visitor.End outside it. Today an exception skips End, and calling End on a visitor that has failed midway could raise something new and hide the first error. Only the element's own state is repaired, and on a normal pass the calls come in the same order as before.

The third cause is the search for the first chunk. The loop stops at the first element that has a style and is not hidden, but the line after it flags list[enm.Index] even when MoveNext has simply returned false. Suppose the range holds three styled elements and all three are hidden. The loop never breaks, and the flag lands on whatever index the cursor reports after running out, which by the search's own rule is not a chunk start.

I move the search into a small method that sets StartsChunk at the moment it finds a match and returns. For a hidden, hidden, shown sequence it flags the third element, as it does today. For three hidden elements it flags nothing. I do not return early from Accept in that case: the visitor still gets its Begin, styles, bounds and End, so all that goes is the false entry. ApplyStyles probably copes with a table that has no chunk start, but that is worth confirming.

The layout step becomes a method too, returning whether there is a laid-out range, so Accept reads as a condition followed by the pass. Both helpers are private, and the signatures of Accept, AppendTo and ComputeBounds stay put, which keeps the overrides in TrefContent compiling. The comments also need attention: the one saying the layout is built only once is true only for a layout that succeeds, and the notes on arranging and on the recorded range should say when each is cleared.

Tests should use a visitor that counts Begin and End. An element whose layout fails should produce zero of each on the first and second Accept, and should draw normally if a later layout succeeds. Accept followed by a direct ComputeBounds should produce two pairs, as should the reverse order. A pass that throws from a child should leave a following ComputeBounds with its own Begin. Finally, text whose styled elements are all hidden should reach ApplyStyles with no StartsChunk set, while a mixed sequence keeps it on the first element shown.

@@ -1,8 +1,10 @@
 /*
  * Lays out an SVG text-content element and walks its children to compute bounds. AppendTo records
  * the cursor range its children fill. Accept builds and lays out that range when there is none
- * yet, hides leading spaces and flags where the first chunk starts. It then applies styles and
- * runs ComputeBounds with arranging set, starting from (0, 0).
+ * yet, hides leading spaces and flags where the first chunk starts, if there is such a place. It
+ * then applies styles and runs ComputeBounds with arranging set, starting from (0, 0). A range
+ * whose layout fails is dropped and arranging is cleared after the pass, so that drawing the same
+ * element again works like drawing it for the first time.
  */
 using System;
 
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// Set by Accept after its own Begin, so the nested ComputeBounds skips a second Begin/End.
+		/// Accept clears it when that pass is over, also when the pass throws.
 		/// </summary>
 		bool arranging;
 
@@ -35,7 +38,8 @@
 			RenderPass pass, ref double x, ref double y, TransformTable transforms)
 		{
 			// Accept calls visitor.Begin itself before setting arranging, so skipping Begin and
-			// End here keeps them to one pair per element.
+			// End here keeps them to one pair per element. Outside that pass arranging is false,
+			// so a call that does not come from Accept issues its own pair.
 			if (!arranging)
 			{
 				visitor.Begin(this);
@@ -65,7 +69,7 @@
 		public override void AppendTo(Dalronia.Text.TextLayout layout)
 		{
 			// SourceText and Terminator bracket the cursor range filled by the children; Accept
-			// reads this range back.
+			// reads this range back, and drops it again when the layout over it fails.
 			SourceText = layout.Cursor;
 			if (Children != null)
 			{
@@ -85,17 +89,10 @@
 		#endregion
 		public override void Accept(ISvgVisitor visitor)
 		{
-			Dalronia.Text.TextLayout buf;
-			// The layout is built only once. If Layout returns null, Accept returns before any
-			// Begin, so nothing is rendered.
-			if (SourceText == null)
+			// Without a laid out range Accept returns before any Begin, so nothing is rendered.
+			if (!EnsureLayout(visitor))
 			{
-				buf = new Dalronia.Text.TextLayout();
-				AppendTo(buf);
-				if (buf.Layout(0, false, visitor.Target.Host.Resources.Resolver) == null)
-				{
-					return;
-				}
+				return;
 			}
 
 			Dalronia.Text.TextBuffer par = SourceText.Buffer;
@@ -118,31 +115,74 @@
 
 			PropagateScale(1, 1, visitor);
 			TransformTable list = new TransformTable();
-			var enm = new Dalronia.Text.FilteredCursor(SourceText);
-
-			// Stops at the first element that has a style and is not hidden. Its index is then
-			// flagged as the start of a text chunk.
-			while (enm.MoveNext(Terminator, 65535))
-			{
-				if (enm.Element.Style != null)
-				{
-					if (!enm.Element.IsHidden)
-					{
-						break;
-					}
-				}
-			}
-			list[enm.Index].StartsChunk = true;
+			FlagChunkStart(list);
 
 			visitor.Begin(this);
 			arranging = true;
-			ApplyStyles(list, visitor);
-			double pos1 = 0, pos2 = 0;
-			// Begin, ApplyStyles, ComputeBounds, FinishRender, End run in that order. The styles
-			// must already be in the table before the bounds pass reads it.
-			ComputeBounds(visitor, RenderPass.LeftToRight, ref pos1, ref pos2, list);
-			FinishRender(visitor);
+			try
+			{
+				ApplyStyles(list, visitor);
+				double pos1 = 0, pos2 = 0;
+				// Begin, ApplyStyles, ComputeBounds, FinishRender, End run in that order. The
+				// styles must already be in the table before the bounds pass reads it.
+				ComputeBounds(visitor, RenderPass.LeftToRight, ref pos1, ref pos2, list);
+				FinishRender(visitor);
+			}
+			finally
+			{
+				// Left set, it would make every later ComputeBounds skip its Begin and End.
+				arranging = false;
+			}
 			visitor.End(this);
+		}
+
+		/// <summary>
+		/// Builds and lays out the text range when there is none yet. Returns false when the layout
+		/// fails; the next call then tries again.
+		/// </summary>
+		private bool EnsureLayout(ISvgVisitor visitor)
+		{
+			// A layout that succeeded is kept and never built again.
+			if (SourceText != null)
+			{
+				return true;
+			}
+
+			Dalronia.Text.TextLayout buf = new Dalronia.Text.TextLayout();
+			bool laidOut = false;
+			try
+			{
+				AppendTo(buf);
+				laidOut = buf.Layout(0, false, visitor.Target.Host.Resources.Resolver) != null;
+			}
+			finally
+			{
+				// AppendTo records the range before Layout runs. Kept after a failure, it would
+				// pass for a finished layout on the next call.
+				if (!laidOut)
+				{
+					SourceText = null;
+					Terminator = null;
+				}
+			}
+			return laidOut;
+		}
+
+		/// <summary>
+		/// Flags the first element that has a style and is not hidden as the start of a text chunk.
+		/// Flags nothing when the range holds no such element.
+		/// </summary>
+		private void FlagChunkStart(TransformTable transforms)
+		{
+			var enm = new Dalronia.Text.FilteredCursor(SourceText);
+			while (enm.MoveNext(Terminator, 65535))
+			{
+				if (enm.Element.Style != null && !enm.Element.IsHidden)
+				{
+					transforms[enm.Index].StartsChunk = true;
+					return;
+				}
+			}
 		}
 
 	}
